When an object browser row has no thumbnail it silently shows the icon instead, and when fetching the icon or thumbnail fails, nothing records which object was involved. Make these outcomes show up in the application's trace output, with the type and name of the object, so a wrong or missing picture can be followed up. What the row shows, and any exception raised, must stay as today.

The Image and Thumbnail getters each load their picture inside a single null-coalescing expression. For the thumbnail, a null from GetThumbnail goes straight to this.Image and that result is cached, so a row that never had a thumbnail cannot be told apart from one whose thumbnail should have existed. If GetKBObjectState, ToBitmap or GetThumbnail throws, the exception leaves the getter with nothing at this level saying which object was being drawn. In a list of many rows, that is the fact one needs first.

I want both loads to pass through one private method that takes the kind of picture and the load itself. It traces an informational line when the load returns null and an error line when it throws. Writing the checks separately in each getter would duplicate the same handling and bury the caching expressions, which can otherwise keep their present shape. I use the platform's Trace class because it needs nothing beyond a System.Diagnostics import. A missing thumbnail is probably normal for many objects, so I keep it at information level and reserve the error level for exceptions.

The failure path must not change what callers receive. Type and Name are read live from the wrapped object, so if the object is in a bad state, building the message could itself throw, and in an ordinary catch block that would hide the first exception. I therefore trace from an exception filter that always returns false: the runtime discards an exception thrown inside a filter, and the original one carries on uncaught by this method. The informational line has no such protection, but a row whose type or name cannot be read is probably in trouble in its text columns already.

Take an object of type Transaction named Customer for which GetThumbnail returns null. Today the getter returns the icon and says nothing. Afterwards it returns and caches the same icon, and the trace holds "Object browser: no thumbnail returned for Transaction 'Customer'." If ToBitmap throws an ArgumentException for that object, today the caller gets only that exception. Afterwards the caller gets the same exception, and an error line names the icon, the type, the object and the exception text. When the fallback icon is what fails, only the icon load reports it, because this.Image is evaluated outside the thumbnail load.

A cached picture is returned without another load, so a successful row traces nothing and a fallback row traces once. The exception is a null icon: null is never cached, so each read loads again, as it does now, and each of those reads leaves a line. A test should attach a trace listener and pin down four things: one line across two thumbnail reads with a fallback, no line for a successful load, the same exception instance reaching the caller on failure, and that instance still arriving when reading the name throws as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using Jalnora.Architecture.Common.Objects;
@@ -142,8 +143,36 @@
             { 
                 // Loaded once, from the object's current state icon, then cached. Later state
                 // changes are not reflected.
-                return m_Image ?? (m_Image = GdiHelper.ToBitmap(UIServices.Objects.GetKBObjectState(m_Object).Icon));
-            }
+                return m_Image ?? (m_Image = LoadImage("icon", () => GdiHelper.ToBitmap(UIServices.Objects.GetKBObjectState(m_Object).Icon)));
+            }
+        }
+
+        // Runs one image load and traces it when it returns nothing or fails. The result and any
+        // exception reach the caller unchanged.
+        private Image LoadImage(string kind, Func<Image> load)
+        {
+            Image image;
+            try
+            {
+                image = load();
+            }
+            catch (Exception ex) when (TraceLoadFailure(kind, ex))
+            {
+                throw; // not reached, the filter never matches
+            }
+
+            if (image == null)
+                Trace.TraceInformation("Object browser: no {0} returned for {1} '{2}'.", kind, Type, Name);
+
+            return image;
+        }
+
+        // Always returns false. Meant for an exception filter, where an error raised while reading
+        // the object's type or name is discarded and cannot hide the original exception.
+        private bool TraceLoadFailure(string kind, Exception ex)
+        {
+            Trace.TraceError("Object browser: loading the {0} failed for {1} '{2}': {3}", kind, Type, Name, ex);
+            return false;
         }
 
         public Image Thumbnail
@@ -152,7 +181,7 @@
             {
                 // Uses BrowseFrom when options were given. Falls back to the icon image when no
                 // thumbnail is returned, and caches whichever was chosen.
-                return m_Thumbnail ?? (m_Thumbnail = UIServices.Objects.GetThumbnail(m_Object.Object, m_Options?.BrowseFrom) ?? this.Image);
+                return m_Thumbnail ?? (m_Thumbnail = LoadImage("thumbnail", () => UIServices.Objects.GetThumbnail(m_Object.Object, m_Options?.BrowseFrom)) ?? this.Image);
             }
         }
 
